Confirming the efence dialog can save bounds outside the allowed range, for example an upper bound that became too small for the current grid and was never retyped. Confirmed bounds should always obey the limits that apply to typed values, so the fence suits the design.

Confirm parses the four texts and hands the integers straight to SetEfence. The present comment admits that the values are not clamped again here, and relies on the end-edit handlers. Those handlers only act on a field that somebody edits, and by the header they either clamp or revert what was typed. The dialog fills its fields from the stored EfenceContent on open, so an untouched field carries a stored bound past every range check. The upper limits depend on GridX and GridZ, so a bound that was fine when saved can fall below the floor once the grid is larger.

Take a stored maxX of 500 and a GridX of 8, with a MaxVector of at least 800. Today, opening the dialog and pressing confirm sends 500 to SetEfence, although the floor is 800. With the clamp in place the same click sends 800. A maxX of 700 with GridX 5 lies above its floor of 500 and goes through as 700 either way, provided MaxVector allows it.

I clamp in the confirm handler because it is the point where the values leave the dialog, so one check covers untouched, reverted and typed fields alike. Calling the end-edit handlers from here would reuse their ranges, but their revert path brings a stored value back, which is the very value I cannot trust. The cost of my choice is that a stale bound is corrected at the moment of saving, without the user seeing the new number first. I accept that, since the dialog closes straight afterwards and the next open should show the saved value.

The clamp sits inside the parse condition, so text that is not an integer still leaves the bounds unchanged and the dialog open. The ranges must stay equal to those of the end-edit handlers, with GridZ governing the Y side. Whether SetEfence applies any limit of its own still has to be checked, though clamping first should do no harm. A test should pin down an untouched stale maxX and maxY, a lower bound above 0 becoming 0, and in-range values arriving unaltered. The header sentence about confirm needs to mention the clamp too.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the efence bounds of the current ProcedureDesign. On open it copies
  * EfenceContent's minX, maxX, minY and maxY into four input fields. Each end-edit handler clamps
- * or reverts what was typed. Confirm passes the four parsed integers to SetEfence and closes
- * through the procedure's UIController. Pointer enter and exit on each button swap a normal and a
- * hover image and the label colour, and Clear restores the normal look at init and on close.
+ * or reverts what was typed. Confirm clamps the four parsed integers to the same ranges, passes
+ * them to SetEfence and closes through the procedure's UIController. Pointer enter and exit on
+ * each button swap a normal and a hover image and the label colour, and Clear restores the normal
+ * look at init and on close.
  */
 using SolraDor.Design;
 using SyriLia.Common;
@@ -184,13 +185,18 @@
         private void OnClickConfirmBtnHandler()
         {
             // All four fields must parse, or the bounds stay unchanged and the form stays open.
-            // The end-edit handlers leave an integer in each field, so this normally succeeds, but
-            // the values are not clamped again here.
+            // The end-edit handlers leave an integer in each field, so this normally succeeds.
             if (int.TryParse(_minXInput.text, out var minX)
                 && int.TryParse(_maxXInput.text, out var maxX)
                 && int.TryParse(_minYInput.text, out var minY)
                 && int.TryParse(_maxYInput.text, out var maxY))
             {
+                // An untouched or reverted field holds the stored bound, which may no longer fit
+                // the current GridX and GridZ, so the end-edit ranges are applied here as well.
+                minX = Mathf.Clamp(minX, _constantComponent.MinVector, 0);
+                maxX = Mathf.Clamp(maxX, _procedureDesign.GridX * 100, _constantComponent.MaxVector);
+                minY = Mathf.Clamp(minY, _constantComponent.MinVector, 0);
+                maxY = Mathf.Clamp(maxY, _procedureDesign.GridZ * 100, _constantComponent.MaxVector);
                 _procedureDesign.SetEfence(minX, maxX, minY, maxY);
                 _uiController.CloseEfenceForm();
             }
